Freehand drawing with the pencil tool is supposed to accept closer vertices once the hand slows down, but it does not do so reliably. The pause is noticed through a UI timer that can fire late while the mouse is busy. A pause at the end of one stroke also affects the start of the next, and a spot where the cursor rests before release is lost.

Pauses should be measured from the latest vertex of the current stroke only, and the release position should count under the same distance rule, even if it supplies the third vertex. The distances and the 100 ms delay stay.

The pencil tool thins the cursor's path with two distances in the "#" space. A vertex is added at once when the cursor is more than 10 from the last vertex, and it is added beyond 2 when `_timerElapsed` is true. That flag is set by the tick of `shapeUpdateTimer`, whose interval is 100 ms, and it is cleared only when `OnMouseMove` adds a vertex. So the question "have 100 ms passed since the last vertex?" is answered indirectly, by a flag that depends on an event arriving and on someone clearing it in time.

The first weakness is the delivery of that event. A Windows Forms timer ticks through the message queue, and its messages have lower priority than mouse input. While the user is drawing and the UI thread is also busy adding graphics, the tick can come noticeably later than 100 ms. The small radius then starts late exactly when it matters, because the mouse is moving. Nothing here needs a notification: the elapsed time is only of interest at the moment a mouse position is being judged.

The second weakness is that the flag outlives the stroke. `OnMouseUp` stops the timer but does not touch `_timerElapsed`, and `OnMouseDown` calls `ResetTimer`, which only stops and starts the timer. If the hand pauses for longer than 100 ms before the button is released, the flag is still true when the next stroke begins. The first small movement of that stroke is then judged as if a pause had already happened.

The third weakness is the end of the stroke. The distance check runs when the mouse moves, but a cursor that has come to rest produces no further moves. A position that is rejected because it comes too soon after the last vertex is never reconsidered, however long the user holds still there. `OnMouseUp` receives `pointImage` and ignores it, going straight to the vertex count.

One example shows the last two problems together. Say the last vertex is at (0,0) in "#", the cursor moves to (5,0) after 40 ms, rests there for 300 ms, and the button is released. Under the present lines the move is rejected, since 5 is not greater than 10 and the flag is false. The tick then sets the flag, no later move reads it, and the release discards (5,0). If the next stroke moves by 3 within its first few milliseconds, it gets a vertex immediately, because 3 is greater than 2 and the flag is still true.

I replace the timer and the flag with a `Stopwatch`, restarted on mouse down and whenever `OnMouseMove` adds a vertex. A small method, `GetInteractionRadius`, returns the large radius while fewer than 100 ms have elapsed and the small one from then on. In the example, the release at (5,0) finds 340 ms on the stopwatch, so the radius is 2 and the vertex is added. The next stroke restarts at zero, so its early movement of 3 is compared with 10 and rejected.

Clearing `_timerElapsed` inside `ResetTimer` would be a smaller repair, and it would cure the leakage between strokes. It would leave the late ticks in place, though, and it would keep a good deal of machinery for one boolean: a nested weak event handler, its registration in the constructor, and a timer that has to be stopped. The weak handler is probably there so that the timer does not keep the tool alive. A stopwatch raises no events, so that concern disappears along with the code that answers it. `CogWeakEventHandler` itself is only a base class here, and any other use of it is unaffected.

The distance condition becomes a single comparison, `d > GetInteractionRadius()`. This is equivalent to the present condition for a given state of the clock: before the delay only distances above 10 pass, and after it everything above 2 passes, which already includes everything above 10. Both comparisons stay strict, so a distance of exactly 10 before the delay or exactly 2 after it still adds nothing. `ElapsedMilliseconds` counts whole milliseconds, so the small radius applies from a reading of 100 onwards.

For the release I let `OnMouseUp` pass its position to `OnMouseMove` before the vertices are counted. That keeps one distance rule and one way of appending a segment, instead of a second copy that could drift from the first. Adding the release point unconditionally would be simpler to describe, but it would put a duplicate vertex on top of the last one whenever the cursor has not moved since. Going through the existing check avoids that, and a release with no stroke in progress is still ignored by `OnMouseMove`.

This has a consequence that a caller can notice. A stroke with two vertices whose release position passes the distance check now reaches three, so `Vertices.Count > 2` holds and the polygon is completed, where today it is cancelled. I think that is right, since the user has drawn to three distinct places. A plain click is still cancelled: it starts with one vertex, the release can add at most one more, and two is not enough. The view model builds this tool with its render settings as the only argument, and that constructor signature stays as it is.

The stopwatch needs no stopping on mouse up. It holds no system timer and runs no callback, so leaving it running between strokes costs nothing, and the restart on mouse down discards whatever it has accumulated. The same holds if a stroke is cancelled by some other route, which today would probably leave the timer ticking until the next mouse up. The `System.Windows.Forms` import serves only the timer here, so `System.Diagnostics` takes its place. The comments that speak of ticks also have to change, including the file header and the worked example above the condition.

The tests should pin down the behaviour at both sides of the delay. Shortly after a vertex, a cursor at (11,0) adds one and a cursor at (5,0) does not, while after more than 100 ms the cursor at (5,0) does. Another case should pause, release, start a new stroke and move by 3 at once, expecting no vertex. Since the clock is real, these tests should wait well beyond 100 ms for the late side, and the early side needs the calls to follow each other directly.

For the release, one test should rest at a rejected position beyond 2, release there after the delay, and expect that position in the finished polygon. A second should release on the last vertex itself and expect no duplicate. A third should use two vertices and a release position far enough away to confirm that the polygon completes, and a fourth should confirm that a click without movement still cancels. The handlers are protected, so a small derived class in the test project is probably the easiest way to drive them, provided the internal type is accessible there.

@@ -1,15 +1,16 @@
 /*
  * Draws a freehand outline while a mouse button is held, turning the cursor's path into a polygon.
  * Mouse down starts at a point inside the image and adds a start-indicator circle. Mouse move adds
- * a vertex and a line segment once the cursor has moved far enough from the last vertex. A 100 ms
- * timer lowers that distance after it ticks. Mouse up hands the vertices to the inherited polygon
- * completion when there are at least three, and otherwise cancels the drawing.
+ * a vertex and a line segment once the cursor has moved far enough from the last vertex. That
+ * distance drops once 100 ms have passed since the last vertex. Mouse up applies the same rule to
+ * the release position, then hands the vertices to the inherited polygon completion when there are
+ * at least three, and otherwise cancels the drawing.
  */
 using Cognex.VisionPro.Implementation;
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
-using System.Windows.Forms;
 
 namespace Cognex.VisionPro.ELSegment.Controls.ViewModels.DrawingTools
 {
@@ -18,44 +19,36 @@
         public override CogCompositeShape DrawnShapes { get; set; } = new CogCompositeShape() { SelectedSpaceName = "." };
         /// <summary>
         /// Distance thresholds in the "#" space used by OnMouseMove: a vertex is added at once
-        /// beyond 10, or beyond 2 once the timer has ticked since the last vertex.
+        /// beyond 10, or beyond 2 once the small radius delay has passed since the last vertex.
         /// </summary>
         const Int32 _interactionRadiusSmall = 2;
         const Int32 _interactionRadiusLarge = 10;
 
-        private Boolean _timerElapsed = false;
-        private class CogWeakTickEventHandler : CogWeakEventHandler<Timer, EventArgs>
-        {
-            public CogWeakTickEventHandler(EventHandler<EventArgs> handler) : base(handler)
-            { }
-            public override void RegisterWith(Timer source)
-            {
-                source.Tick += Handler;
-            }
-            public override void UnregisterWith(Timer source)
-            {
-                source.Tick -= Handler;
-            }
-        }
-        private Timer shapeUpdateTimer = new Timer();
+        /// <summary>
+        /// Time since the last vertex, in milliseconds, from which the small radius applies.
+        /// </summary>
+        const Int32 _smallRadiusDelayMilliseconds = 100;
+
+        /// <summary>
+        /// Measures the time since the last vertex of the current stroke. It is read only when a
+        /// cursor position is judged, so it needs no event and no stopping between strokes.
+        /// </summary>
+        private readonly Stopwatch _timeSinceLastVertex = new Stopwatch();
 
         public CogPencilDrawingTool(CogRenderSettings defaultRenderSettings) : base(defaultRenderSettings)
         {
-            shapeUpdateTimer.Interval = 100;
-            // The tick only raises a flag; OnMouseMove reads it and clears it when it adds a
-            // vertex.
-            var handler = new CogWeakTickEventHandler((sender, args) => { _timerElapsed = true; });
-            handler.RegisterWith(shapeUpdateTimer);
         }
 
         /// <summary>
-        /// Stopping and then starting restarts the countdown, so the next tick comes a full
-        /// interval after the latest vertex.
+        /// Distance in the "#" space that the cursor has to exceed before a vertex is added. It is
+        /// large right after a vertex, so a fast stroke gets few vertices, and small after a
+        /// pause, so slow drawing keeps its detail.
         /// </summary>
-        void ResetTimer()
+        private Int32 GetInteractionRadius()
         {
-            shapeUpdateTimer.Stop();
-            shapeUpdateTimer.Start();
+            if (_timeSinceLastVertex.ElapsedMilliseconds < _smallRadiusDelayMilliseconds)
+                return _interactionRadiusLarge;
+            return _interactionRadiusSmall;
         }
 
         protected override void OnMouseDown(CogDrawingPoint pointImage)
@@ -73,7 +66,8 @@
             this.InProgressPolygon = CreatePolygon(InProgressPolygonRenderSettings, Vertices);
             
             this.IsDrawing = true;
-            ResetTimer();
+            // Discards the time since the previous stroke, so a pause there has no effect here.
+            _timeSinceLastVertex.Restart();
         }
 
         protected override void OnMouseMove(CogDrawingPoint pointImage)
@@ -90,8 +84,8 @@
             // only create a new graphic under selected conditions
             var d = lastPixelCoor.DistanceToPoint(pixelCoordinateCurrentPosition);
             // Example: with the last vertex at (0,0) in "#", a cursor at (11,0) adds a vertex at
-            // once, while a cursor at (5,0) adds one only after the timer has ticked.
-            if (d > _interactionRadiusLarge || (d > _interactionRadiusSmall && this._timerElapsed))
+            // once, while a cursor at (5,0) adds one only from 100 ms after that last vertex.
+            if (d > GetInteractionRadius())
             {
                 CogLineSegment nextSegment = CreateLineSegment(RenderSettings, LastVertex, nearestPoint);
 
@@ -100,14 +94,17 @@
                 AddShape(nextSegment, Vertices.Count.ToString());
                 Vertices.Add(nearestPoint);
                 this.InProgressPolygon.AddVertex(nearestPoint.X, nearestPoint.Y, 0);
-                this._timerElapsed = false;
-                ResetTimer();
+                _timeSinceLastVertex.Restart();
             }
 
         }
         protected override void OnMouseUp(CogDrawingPoint pointImage)
         {
-            shapeUpdateTimer.Stop();
+            // A resting cursor raises no mouse move, so the position where the stroke ends is
+            // judged once more here. OnMouseMove ignores it when no stroke is in progress, and
+            // adds nothing when it is too close to the last vertex.
+            OnMouseMove(pointImage);
+
             // Three vertices is the fewest that can form a polygon; anything less is discarded
             // through CancelDrawing.
             if (Vertices.Count > 2)
